The preview handler repeats the same logic in several places. Both `Initialize` overloads have their own copy of the "already initialized" guard and the try/log/E_FAIL wrapper. `SetWindow` and `SetRect` each turn the host's RECT into bounds by hand. The colours and font the host sends are pushed onto the view in four places: `DoPreview` and each of the three visuals setters. A fix to one copy can easily miss the others. I want each of these rules to live in one place, with no change in what any COM call returns or shows.

The handler gets its file through one of two COM entry points. `Initialize(IStream, uint)` wraps the stream in a `ComStream`. It takes the name from it, and when that name is a rooted path it keeps the path as well. `Initialize(string, uint)` opens a `FileStream` with read access and permissive sharing, then records the path and the file name. Apart from those middles the two methods are the same. Each first returns `AlreadyInitialized` when `_stream` is already set. Each wraps the opening in a try block that stores the stream and returns `S_OK`, or logs and returns `E_FAIL`. Only the log text differs: "Initialize stream" for the stream and "Initialize " plus the path for the file.

That shared shell is the contract with the host. A second initialization is refused with the HRESULT of ERROR_ALREADY_INITIALIZED, and any failure is logged and reported as E_FAIL. If someone later changes how refusal or failure is reported, for example which HRESULT comes back, both copies must change together. I want the guard and the wrapper in one private method, `Open`. It takes the log text and a `Func<Stream>` that does the entry point's own work and returns the opened stream. `Func` is in `System`, which the file already imports, so no new using is needed.

I considered a different split. A helper could take an already opened stream plus a name and work out `_path` from whether the name is rooted. That would merge the naming rules too, but it changes behaviour. The file entry point sets `_path` to whatever it was given, rooted or not, and a relative path would then lose `_path`, and with it the stored-frame lookup. The lambda keeps each entry point's naming exactly as it is, and only the shell is shared.

The order of effects must not move. In the stream case `_name` (and possibly `_path`) is set before `_stream`, so a `ComStream` whose name throws still leaves `_stream` null. In the file case the `FileStream` constructor runs first, so a missing file leaves `_path` and `_name` untouched. In both lambdas the body runs in the same order as today. Its result is assigned to `_stream` only after the body returns without throwing. On an exception `Open` logs under the same text and returns E_FAIL, so the observable state after a failure is what it is now.

One small difference is that "Initialize " + pszFilePath is now concatenated on every call, not only on failure. That is a string build per file the shell hands in and is invisible to the host. A null path still gives "Initialize " as before, and the `FileStream` constructor still throws for it inside the try, so the result is still E_FAIL.

For example, a host that calls `Initialize(@"C:\work\shot.aep", 0)` and then calls it again gets `S_OK` (0) and then `AlreadyInitialized` (0x800704DF). `_path` is "C:\work\shot.aep" and `_name` is "shot.aep". That holds before and after. A stream whose name is `C:\work\shot.aep` ends in the same state through the other entry point. A second call on either entry point, after either one succeeded, is refused because both check the same `_stream` field.

The bounds are the second repetition. `SetWindow` and `SetRect` each build `Rectangle.FromLTRB(prc.left, prc.top, prc.right, prc.bottom)`. Then `SetWindow` attaches the view if one exists, and `SetRect` moves an existing view. I want the conversion in a static `ToRectangle(RECT)` so the two cannot drift, for instance if one of them later starts correcting for an inverted rectangle. A RECT of left 0, top 0, right 400, bottom 300 gives a rectangle at 0,0 of 400 by 300, both now and after. Passing `prc` by value into the helper just copies the four fields. What each method does with the result stays exactly as it is.

The third and largest repetition is the visuals. The host may call `SetBackgroundColor`, `SetTextColor` and `SetFont` before or after `DoPreview` creates the view. So each setter stores its value in a field and copies it onto `_view` if the view already exists. `DoPreview` then copies all three nullable fields onto the new view. The rule "what the host last set is what the view shows" is written four times, in two slightly different forms.

I want one `ApplyVisuals` that returns early when there is no view and otherwise copies each field that has been set. `DoPreview` calls it right after making the view. Each setter calls it after storing its own value. The three field writes and the font construction from `LOGFONTW`, face name with height in pixels and bold from weight 700, stay exactly as they are.

There is one behavioural nuance. With the shared method, a call to `SetBackgroundColor` on a live view also reassigns the fore colour and the font that are already set. Those reassignments carry the values the view already has, so they should change nothing visible. WinForms probably raises its change events only when the value really differs, so there should be no extra repaint either. Before any setter has run, the fields are null and nothing is assigned, just as today.

For example, a host that calls `SetTextColor` with 0x00FFFFFF before `DoPreview` gets `_fore` set to white. `ApplyVisuals` returns at once because `_view` is null. `DoPreview` then creates the view and gives it white text. That matches the current path, where the setter skips the view and `DoPreview` applies `_fore` itself. A host that calls `SetBackgroundColor` after `DoPreview` sees the view's back colour change immediately, as before.

I am not touching anything in `DoPreview` beyond the three visual lines. The licence branch, the Peek load, the stored-frame substitution and the order of `_view.Result = r` and `Attach()` stay as they are. I also leave `GetThumbnail` alone. Its stored-frame-first, Peek-second order looks like `DoPreview`'s, but it differs on purpose. The thumbnail skips reading the file when a stored frame exists, while the preview needs Peek's title and details even when the picture is replaced. Merging them would change what gets read. `Attach`, `Unload` and the focus and site methods have no duplication worth lifting.

The class is constructed directly in the extension tests, so the new private members are easy to exercise through the public COM methods. A test should pin several things. A second `Initialize` returns 0x800704DF whichever overload came first. Opening a path that does not exist returns E_FAIL and leaves the handler able to initialize afterwards. A RECT passed to `SetRect` after `DoPreview` ends up as the view's bounds. Colours set before `DoPreview` and colours set after it both reach the view. The setup code registers the class by its name, and none of the public signatures change, so registration and the host's calls are unaffected.

@@ -44,30 +44,40 @@
 
         public int Initialize(IStream pstream, uint grfMode)
         {
-            if (_stream != null) return AlreadyInitialized;
-            try
+            return Open("Initialize stream", () =>
             {
                 var s = new ComStream(pstream);
                 _name = s.Name;
                 // A host that names the stream by its full path also gives the stored frame's key.
                 if (_name != null && Path.IsPathRooted(_name)) { _path = _name; _name = Path.GetFileName(_path); }
-                _stream = s;
+                return s;
+            });
+        }
+
+        public int Initialize(string pszFilePath, uint grfMode)
+        {
+            return Open("Initialize " + pszFilePath, () =>
+            {
+                var s = new FileStream(pszFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                _path = pszFilePath;
+                _name = Path.GetFileName(pszFilePath);
+                return s;
+            });
+        }
+
+        /// <summary>
+        /// Takes the file once, whichever way the host hands it in: a second call is refused, and a
+        /// failure to open it is logged under <paramref name="what"/> and reported as E_FAIL.
+        /// </summary>
+        private int Open(string what, Func<Stream> open)
+        {
+            if (_stream != null) return AlreadyInitialized;
+            try
+            {
+                _stream = open();
                 return S_OK;
             }
-            catch (Exception ex) { Log.Error("Initialize stream", ex); return E_FAIL; }
-        }
-
-        public int Initialize(string pszFilePath, uint grfMode)
-        {
-            if (_stream != null) return AlreadyInitialized;
-            try
-            {
-                _stream = new FileStream(pszFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                _path = pszFilePath;
-                _name = Path.GetFileName(pszFilePath);
-                return S_OK;
-            }
-            catch (Exception ex) { Log.Error("Initialize " + pszFilePath, ex); return E_FAIL; }
+            catch (Exception ex) { Log.Error(what, ex); return E_FAIL; }
         }
 
         internal static bool Allowed()
@@ -123,26 +133,30 @@
         public int SetWindow(IntPtr hwnd, ref RECT prc)
         {
             _parent = hwnd;
-            _bounds = Rectangle.FromLTRB(prc.left, prc.top, prc.right, prc.bottom);
+            _bounds = ToRectangle(prc);
             if (_view != null) Attach();
             return S_OK;
         }
 
         public int SetRect(ref RECT prc)
         {
-            _bounds = Rectangle.FromLTRB(prc.left, prc.top, prc.right, prc.bottom);
+            _bounds = ToRectangle(prc);
             if (_view != null) _view.Bounds = _bounds;
             return S_OK;
         }
 
+        /// <summary>The host's RECT as the view's bounds, in the parent window's coordinates.</summary>
+        private static Rectangle ToRectangle(RECT r)
+        {
+            return Rectangle.FromLTRB(r.left, r.top, r.right, r.bottom);
+        }
+
         public int DoPreview()
         {
             try
             {
                 if (_view == null) _view = new PreviewView();
-                if (_back != null) _view.BackColor = _back.Value;
-                if (_fore != null) _view.ForeColor = _fore.Value;
-                if (_font != null) _view.Font = _font;
+                ApplyVisuals();
                 PeekResult r;
                 if (!Allowed()) r = new PeekResult { Title = _name, Warning = "The Iris trial has ended. Previews come back with a licence key." };
                 else
@@ -202,22 +216,34 @@
         public int SetBackgroundColor(int color)
         {
             _back = ColorTranslator.FromWin32(color);
-            if (_view != null) _view.BackColor = _back.Value;
+            ApplyVisuals();
             return S_OK;
         }
 
         public int SetFont(ref LOGFONTW plf)
         {
             _font = new Font(plf.lfFaceName, Math.Max(1, Math.Abs(plf.lfHeight)), plf.lfWeight >= 700 ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
-            if (_view != null) _view.Font = _font;
+            ApplyVisuals();
             return S_OK;
         }
 
         public int SetTextColor(int color)
         {
             _fore = ColorTranslator.FromWin32(color);
-            if (_view != null) _view.ForeColor = _fore.Value;
-            return S_OK;
+            ApplyVisuals();
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Gives the view the colours and font the host last set; those set before the view exists
+        /// wait in the fields until DoPreview makes it.
+        /// </summary>
+        private void ApplyVisuals()
+        {
+            if (_view == null) return;
+            if (_back != null) _view.BackColor = _back.Value;
+            if (_fore != null) _view.ForeColor = _fore.Value;
+            if (_font != null) _view.Font = _font;
         }
 
         // ---------- IObjectWithSite, IOleWindow ----------
